The document lookups that filter on Active alone, one for active documents and one for inactive or unset ones, each spell out the path from an invoice's lines to its work orders twice: once for documents on the work orders and once for documents on items issued to them. Each lookup should state that rule once, so its two routes cannot drift apart. The documents returned must stay the same.

In both places, results4 and results5 depend on the same set of work orders. The present code gets it by taking the JobNumber of every invoice line whose InvoiceFK is id, finding the WorkOrderJobs whose SalesOrderLine has one of those job numbers, and keeping the distinct WorkOrderFK values. That nested query is written in full inside results4 and again, one level deeper, inside results5. If someone changes how a job number leads to a work order in one copy and misses the other, documents on the work orders and documents on issued items silently follow different rules.

I want each place to name that set once, in a local query called workOrderKeys, and have both routes call Contains on it. I declare it with var because the element type should remain whatever WorkOrderFK already gives; both existing Contains calls, including the one with the int cast, then bind as they do now. Turning the set into a list first would also remove the repetition, but it would add a database round trip and send the keys back as parameters. Left as a query, it is deferred, and LINQ to SQL folds a captured query into the statement that uses it, so each route should still run as a single nested query.

Take an invoice with id 7 whose lines carry job numbers 100, 100 and 200, where 100 leads to work order 31 and 200 to work order 32. Today each route works out the set 31 and 32 for itself. With the shared query both routes use that same set, defined once. An active document with WorkOrderFK 31 is in results4 either way, and an active document for an item issued to work order 32 is in results5 either way. If the Active value of either document is null, the active lookup leaves it out and the inactive one takes it, because those conditions remain untouched.

The null check on WorkOrderNumber has to stay ahead of the cast to int, so I keep it as its own where clause in front of the Contains call. An invoice with no lines gives an empty set, and both routes then match nothing, as before. I keep one declaration in each of the two places instead of sharing one between them, so that each set of routes can be read by itself. The other flag combinations probably deserve the same treatment, but I leave them alone here.

DaoFactory registers this class under IDocumentDao, and nothing about that changes, since the new name is only a local. A test should pin the results for an invoice with a repeated job number, an issuing with a null WorkOrderNumber, and documents whose Active is true, false and null. It is also worth checking through the context's Log that each route still sends one statement, since that rests on how the provider translates the captured query.

@@ -109,14 +109,17 @@
                                 select document1).AsEnumerable().Select((Document document) => {
                                     return document;
                                 }).ToList<Document>();
+                    // Work orders that share a job number with the invoice's lines. The query is
+                    // not run here; the two routes below embed it as a subquery.
+                    var workOrderKeys = (from workOrderJob1 in lorraniaDataContext.WorkOrderJobs
+                                         where ((from invoiceLine1 in lorraniaDataContext.InvoiceLines
+                                                 where invoiceLine1.InvoiceFK == id
+                                                 select invoiceLine1.JobNumber)).Distinct().Contains(workOrderJob1.SalesOrderLine.JobNumber)
+                                         select workOrderJob1.WorkOrderFK).Distinct();
                     // Same work order route as above; a work order reached through several job
                     // numbers is matched once because of Distinct.
                     results4 = (from document1 in lorraniaDataContext.Documents
-                                where ((from workOrderJob1 in lorraniaDataContext.WorkOrderJobs
-                                        where ((from invoiceLine1 in lorraniaDataContext.InvoiceLines
-                                                where invoiceLine1.InvoiceFK == id
-                                                select invoiceLine1.JobNumber)).Distinct().Contains(workOrderJob1.SalesOrderLine.JobNumber)
-                                        select workOrderJob1.WorkOrderFK)).Distinct().Contains(document1.WorkOrderFK) && document1.Active == true
+                                where workOrderKeys.Contains(document1.WorkOrderFK) && document1.Active == true
                                 select document1).AsEnumerable().Select((Document document) => {
                                     return document;
                                 }).ToList<Document>();
@@ -125,11 +128,7 @@
                     results5 = (from document1 in lorraniaDataContext.Documents
                                 where ((from workOrderIssuing1 in lorraniaDataContext.WorkOrderIssuings
                                         where workOrderIssuing1.WorkOrderNumber != (int?)null
-                                        where ((from workOrderJob1 in lorraniaDataContext.WorkOrderJobs
-                                                where ((from invoiceLine1 in lorraniaDataContext.InvoiceLines
-                                                        where invoiceLine1.InvoiceFK == id
-                                                        select invoiceLine1.JobNumber)).Distinct().Contains(workOrderJob1.SalesOrderLine.JobNumber)
-                                                select workOrderJob1.WorkOrderFK)).Distinct().Contains((int)workOrderIssuing1.WorkOrderNumber)
+                                        where workOrderKeys.Contains((int)workOrderIssuing1.WorkOrderNumber)
                                         select workOrderIssuing1.ItemFK)).Distinct().Contains(document1.ItemFK) && document1.Active == true
                                 select document1).AsEnumerable().Select((Document document) => {
                                     return document;
@@ -194,13 +193,16 @@
                                 select document1).AsEnumerable().Select((Document document) => {
                                     return document;
                                 }).ToList<Document>();
+                    // Work orders that share a job number with the invoice's lines, embedded as a
+                    // subquery by the two routes below.
+                    var workOrderKeys = (from workOrderJob1 in lorraniaDataContext.WorkOrderJobs
+                                         where ((from invoiceLine1 in lorraniaDataContext.InvoiceLines
+                                                 where invoiceLine1.InvoiceFK == id
+                                                 select invoiceLine1.JobNumber)).Distinct().Contains(workOrderJob1.SalesOrderLine.JobNumber)
+                                         select workOrderJob1.WorkOrderFK).Distinct();
                     // Inactive work order route, filtered by the Active test alone.
                     results4 = (from document1 in lorraniaDataContext.Documents
-                                where ((from workOrderJob1 in lorraniaDataContext.WorkOrderJobs
-                                        where ((from invoiceLine1 in lorraniaDataContext.InvoiceLines
-                                                where invoiceLine1.InvoiceFK == id
-                                                select invoiceLine1.JobNumber)).Distinct().Contains(workOrderJob1.SalesOrderLine.JobNumber)
-                                        select workOrderJob1.WorkOrderFK)).Distinct().Contains(document1.WorkOrderFK) && ((document1.Active == null) || document1.Active == false)
+                                where workOrderKeys.Contains(document1.WorkOrderFK) && ((document1.Active == null) || document1.Active == false)
                                 select document1).AsEnumerable().Select((Document document) => {
                                     return document;
                                 }).ToList<Document>();
@@ -208,11 +210,7 @@
                     results5 = (from document1 in lorraniaDataContext.Documents
                                 where ((from workOrderIssuing1 in lorraniaDataContext.WorkOrderIssuings
                                         where workOrderIssuing1.WorkOrderNumber != (int?)null
-                                        where ((from workOrderJob1 in lorraniaDataContext.WorkOrderJobs
-                                                where ((from invoiceLine1 in lorraniaDataContext.InvoiceLines
-                                                        where invoiceLine1.InvoiceFK == id
-                                                        select invoiceLine1.JobNumber)).Distinct().Contains(workOrderJob1.SalesOrderLine.JobNumber)
-                                                select workOrderJob1.WorkOrderFK)).Distinct().Contains((int)workOrderIssuing1.WorkOrderNumber)
+                                        where workOrderKeys.Contains((int)workOrderIssuing1.WorkOrderNumber)
                                         select workOrderIssuing1.ItemFK)).Distinct().Contains(document1.ItemFK) && ((document1.Active == null) || document1.Active == false)
                                 select document1).AsEnumerable().Select((Document document) => {
                                     return document;
